The member card entity carries a loss flag (guashi) and an expiry date (jiezhiriqi), but it offers no way to ask whether a card can actually be used. Every screen that needs that answer has to compare the raw values itself and decide on its own how to treat a null flag, a missing date and the time of day, so the answers can differ from place to place. The entity should answer three questions from its own state, for a moment that the caller supplies: is the card reported lost, has it expired, and how many days remain. It should also report whether the card is usable overall.

Today the class is a plain holder. The header comment says it has no methods, and every field is reached through a property that stores and returns values unchanged. Two of those fields describe the state of a card. `_guashi` is an `int?` that starts at 0, and `_jiezhiriqi` is a `DateTime?` that starts at `DateTime.Now`. Nothing in the class reads them together. Anyone who wants to know whether a card can be swiped has to read both properties and write the comparison by hand.

Hand-written comparisons go wrong in predictable ways. Some callers will treat a null `guashi` as lost and others as not lost. Some will compare `jiezhiriqi` against `DateTime.Now` to the tick. That plain comparison has an awkward result in this class. Because `_jiezhiriqi` is initialized to the clock time at construction, a freshly built instance checked a moment later already looks expired. An expiry date is also normally meant to include its whole final day, and a tick comparison cuts the card off at whatever time of day happened to be stored.

I want the rules to live once, on the entity. I will add a small region after `#endregion Model` with four methods. `yiguashi()` is true when `_guashi` has a value other than 0, so a null reads like 0. `yiguoqi(DateTime dangqian)` is false when there is no deadline and otherwise compares calendar days: the card has expired only when `dangqian.Date` is later than `_jiezhiriqi.Value.Date`. `shengyu_tianshu(DateTime dangqian)` returns the whole days between those two calendar days. It gives 0 on the deadline day, a negative number after it, and null when there is no deadline. `keyong(DateTime dangqian)` combines the first two checks and is true when the card is neither lost nor expired.

The current moment is a parameter, not `DateTime.Now` read inside the methods. That keeps the checks deterministic and testable. It also lets a screen use a single moment for several checks, and it lets a report ask about a past or future day. I am not adding overloads that take no argument, so the class keeps a single way to call each check.

I am also choosing methods over read-only properties, on purpose. The class is `[Serializable]`, and binary serialization only stores fields, so the stored form is unchanged either way. However, the data layer probably maps rows to entities by walking the properties and matching them to column names. A new property with no column could then confuse such a mapper or fail when it tries to set the property. Methods stay out of that path. Existing callers look columns up by table and field name, for example fetching `kahao` or `shenfenzhenghao` from `t_huiyuan_faka`, and nothing they do changes.

The null cases need to be decided explicitly. A null `guashi` only appears after someone assigns null, probably from a database NULL. Reading it as "not lost" matches the field's own start value of 0. A null `jiezhiriqi` means no deadline was recorded. Treating that as "never expires" is the less surprising choice for a card that was issued without an end date. `shengyu_tianshu` returns null in that case rather than inventing a large number. I will not touch any defaults: `_guashi` still starts at 0 and `_jiezhiriqi` still starts at `DateTime.Now`.

Two examples show the difference. Take `jiezhiriqi` set to 2024-03-31 18:00 and `guashi` set to 0. With `dangqian` at 2024-03-31 23:00, a raw tick comparison says the card expired five hours ago. The new `yiguoqi` returns false, `shengyu_tianshu` returns 0 and `keyong` returns true. With `dangqian` at 2024-04-01 08:00, `yiguoqi` is true, `shengyu_tianshu` is -1 and `keyong` is false. Now take a fresh instance built at 10:00 and checked at 10:05 the same day. A raw comparison calls it expired, while `yiguoqi` returns false and `shengyu_tianshu` returns 0.

Several comments have to follow the new behaviour. The header's claim that the class has no methods becomes false, so I will reword it to mention the read-only status checks while keeping the point about shared state and property order. The comment on `_jiezhiriqi` should say that the status checks compare it by calendar day, so a fresh instance is not expired on the day it is built. The `_guashi` field and the `guashi` property get short comments stating that 0 means normal use, any other value means lost, and null is read like 0. The methods change no field, so the remaining comments about starting values stay true.

Tests should pin down the boundaries. `yiguoqi` must be false at 23:59 on the deadline day and true at 00:00 the next day. It must be false for a null deadline. `shengyu_tianshu` must return 0, then -1, then null across those same cases. `yiguashi` must be false for 0 and for null, and true for 1 and for a negative value. `keyong` must be false whenever either check fails. Finally, a fresh instance must report `keyong(DateTime.Now)` as true on the day it is constructed.

@@ -2,8 +2,9 @@
  * A serializable data holder whose private fields are each read and written through a public
  * property with no checks, so any value, null included, is stored and returned exactly as given.
  * Many nullable number and money fields start at zero instead of null, and a few string fields
- * start with a fixed text. The class has no methods and no shared state, so callers may fill and
- * read its properties in any order.
+ * start with a fixed text. Beside the properties it offers a few read-only status checks for loss
+ * and expiry that take the moment to check against and change no field. It has no shared state, so
+ * callers may fill and read its properties in any order.
  */
 using System;
 
@@ -62,6 +63,10 @@
 		private decimal? _ka_keyongfei= 0m;
 		private decimal? _kaneiyue= 0m;
 		private DateTime? _kaihu_date;
+		/// <summary>
+		/// Loss flag: 0 means the card is in normal use, any other value means it is reported lost.
+		/// The status checks read a null here like 0.
+		/// </summary>
 		private int? _guashi=0;
 		private decimal? _buka_shoufei= 0m;
 		private string _buka_dianyuan;
@@ -90,7 +95,9 @@
 		/// <summary>
 		/// Initialized from DateTime.Now, so each instance receives the local clock time at the
 		/// moment it is constructed; two objects built a second apart hold different values even if
-		/// nothing else is set.
+		/// nothing else is set. The expiry checks compare it by calendar day only, so a card stays
+		/// valid through its whole deadline day and a fresh instance is not expired on the day it is
+		/// built; a null here means the card has no deadline.
 		/// </summary>
 		private DateTime? _jiezhiriqi= DateTime.Now;
 		private string _password;
@@ -242,6 +249,9 @@
 			set{ _kaihu_date=value;}
 			get{return _kaihu_date;}
 		}
+		/// <summary>
+		/// 0 for normal use, any other value for a card reported lost; see yiguashi.
+		/// </summary>
 		public int? guashi
 		{
 			set{ _guashi=value;}
@@ -433,6 +443,51 @@
 			get{return _member_limit;}
 		}
 		#endregion Model
+
+		#region Zhuangtai
+		/// <summary>
+		/// True when the card is reported lost. Any guashi value other than 0 counts as lost; a
+		/// null guashi is read like 0, so a fresh instance is not lost.
+		/// </summary>
+		public bool yiguashi()
+		{
+			return _guashi.HasValue && _guashi.Value != 0;
+		}
+		/// <summary>
+		/// True when the calendar day of dangqian lies after the calendar day of jiezhiriqi. The
+		/// card stays valid through the whole deadline day, and a null jiezhiriqi means no
+		/// deadline, so the card never expires.
+		/// </summary>
+		public bool yiguoqi(DateTime dangqian)
+		{
+			if (!_jiezhiriqi.HasValue)
+			{
+				return false;
+			}
+			return dangqian.Date > _jiezhiriqi.Value.Date;
+		}
+		/// <summary>
+		/// Whole days from the calendar day of dangqian to the calendar day of jiezhiriqi: 0 on
+		/// the deadline day itself, negative once the card has expired, and null when there is
+		/// no deadline.
+		/// </summary>
+		public int? shengyu_tianshu(DateTime dangqian)
+		{
+			if (!_jiezhiriqi.HasValue)
+			{
+				return null;
+			}
+			return (_jiezhiriqi.Value.Date - dangqian.Date).Days;
+		}
+		/// <summary>
+		/// True when the card may be used on the day of dangqian: it is neither reported lost nor
+		/// expired.
+		/// </summary>
+		public bool keyong(DateTime dangqian)
+		{
+			return !yiguashi() && !yiguoqi(dangqian);
+		}
+		#endregion Zhuangtai
 
 	}
 }
